In the training popup, a coach who has one athlete's settings open must go back to the list to reach the next athlete. With a whole team to set up, that is a lot of back and forth. Please let the player move to the previous or next athlete with on-screen buttons in the settings, wrapping at both ends and keeping gamepad focus on the pressed button. The brief should follow the open athlete. Teams of one should see no buttons, and scenes without them must keep working. Reopening the popup should always start at the list, so B or Esc closes it at once.

The popup has two states, and `SelectedID` tells them apart: the header comment says it decides whether B or Esc closes the popup or only goes back to the list. `Unselect` is the way out of the settings panel. It finds the slot whose `Info.ID` matches `SelectedID`, drops the highlight and, on a gamepad, focuses that slot again. `Start` binds only B and Esc, so the popup itself offers no direct route from one athlete's settings to another's.

For one athlete that is fine, but setting up a team becomes a loop of back, move, select. The list already holds the athletes in display order, and the ID of the open one is known, so stepping needs very little new state. What is missing is a control that asks for a step, and a rule for what happens around it.

I choose two optional `Button` fields over more calls to `Input.BindButton`. The binding calls show B and ESC as button types, and I would have to check which others exist and whether the settings panel already uses them. Screen buttons avoid that conflict and serve the mouse and the gamepad alike. The cost is that the scene has to contain them and assign them to `PrevButton` and `NextButton`, and that gamepad navigation has to reach them.

Because existing scenes leave new fields empty, `Start` adds each listener only if its button is there, and `OpenInternal` applies the same test before it shows or hides one. The popup then opens without them exactly as far as these lines are concerned. The type name and `SelectAthlete` stay as they are, which matters because the scene setup finds the popup by the name of `Trainings`, and each slot calls `SelectAthlete` with its own athlete.

The step itself goes through `SelectAthlete` and does not repeat its work. That way a step and a click on a list entry end in the same state, with one path to maintain. I take the neighbour from `MemberList.Data`, not from the team, since the order the player sees is the order of the entries. The lookup by ID in `Unselect` is needed in two more places, so it becomes `FindSlot`, with the same comparison.

Take three entries with the IDs 7, 4 and 9, and the settings of 9 open. Today the only way to 7 is to leave the panel and pick it in the list. With the new lines, Next finds index 2 and computes (2 + 1 + 3) % 3, which is 0, so 7 opens. Previous from 7 computes (0 - 1 + 3) % 3, which is 2, and leads back to 9. Adding the count first is necessary: in C# -1 % 3 is -1, and that is no valid index.

Wrapping is a deliberate choice over stopping at the ends. Stopping would mean disabling a button at the moment the player presses it, and on a gamepad the focus would then sit on a control that no longer reacts. With wrapping both buttons stay usable the whole time. The one case where they are useless is a single athlete, where a step would only reopen the same one, so `OpenInternal` hides them unless the list has more than one entry.

Gamepad focus needs its own care. `SelectAthlete` sends it to `First`, which is right when the player comes from the list but wrong after a step: pressing Next twice would mean travelling back to the button in between. I leave that method alone, since the slots rely on it, and let `StepAthlete` set the focus to the pressed button afterwards. With a mouse the `InputHandler.IsPad` test is false and nothing is focused.

The brief is the less obvious part. When no entry is focused, `Update` falls back to `MemberList.Selected`, and the step never touches that value. Suppose the player clicks 4 and then steps to 9. The settings show 9, but with the present fallback the list's selection is presumably still 4, so the brief would stay on 4 or return to it. Two different athletes on one screen would be worse than no step buttons at all.

So while `SelectedID` is set, the fallback uses the slot of the open athlete in place of the list's selection. A focused entry still comes first, because that branch returns earlier, and `Last` still prevents a new `Init` on every frame. Once the player leaves the panel, `SelectedID` is -1 again and the brief follows the list as before. For a mouse user who has stepped, this can mean that it returns to the entry last clicked, which I accept as the list's own state.

That makes a stale `SelectedID` matter more. `OpenInternal` activates `NoSelect` and gives the brief the first athlete, but it does not reset the ID. If the popup is closed through its close button while the panel is open, which is probably possible, the ID survives to the next opening. If it is still 9, the popup shows the list, yet the first B only goes back to that list, and the new fallback would pull the brief to 9. Setting it to -1 on opening fixes both, and B then closes at once.

A test should pin the wrap in both directions with three athletes, and check that panel, highlight and brief agree after each step. It should press Next twice on a gamepad and find the focus still on that button, then press B and find it on the entry of the athlete reached last. It should also open the popup with one athlete, with the fields empty, and again after closing it from the settings panel.

@@ -1,8 +1,9 @@
 /*
  * The training popup. It lists the team's athletes, shows a brief for the focused one, and opens
  * the TrainingSetting panel for the selected athlete. SelectedID decides whether B or Esc closes
- * the popup or only goes back to the list. Update keeps the brief on the focused or selected list
- * entry.
+ * the popup or only goes back to the list. PrevButton and NextButton step through the athletes
+ * while the panel is open. Update keeps the brief on the focused list entry, or else on the
+ * athlete whose settings are open, or else on the selected list entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,9 @@
         public GameObject NoSelect;
         public GameObject First;
         public Selectable CloseButton;
+        // Optional buttons of the settings panel. A scene without them leaves the fields empty.
+        public Button PrevButton;
+        public Button NextButton;
         GameObject Last;
 
         int SelectedID = -1;
@@ -27,6 +31,15 @@
         {
             Input.BindButton(ButtonType.B, 0, OnB);
             Input.BindButton(ButtonType.ESC, 0, OnB);
+
+            if (PrevButton)
+            {
+                PrevButton.onClick.AddListener(() => StepAthlete(-1, PrevButton));
+            }
+            if (NextButton)
+            {
+                NextButton.onClick.AddListener(() => StepAthlete(1, NextButton));
+            }
         }
 
         void OnB()
@@ -54,6 +67,20 @@
             NoSelect.SetActive(true);
             OnSelect.SetActive(false);
             GetComponent<AthleteBrief>().Init(team.Athletes[0]);
+
+            // The popup always opens on the list, even if it was closed with the settings open.
+            SelectedID = -1;
+
+            // With a single athlete there is nobody to step to.
+            var canStep = MemberList.Data.Count > 1;
+            if (PrevButton)
+            {
+                PrevButton.gameObject.SetActive(canStep);
+            }
+            if (NextButton)
+            {
+                NextButton.gameObject.SetActive(canStep);
+            }
 
             var nav = CloseButton.navigation;
             nav.mode = Navigation.Mode.Explicit;
@@ -92,7 +119,7 @@
             NoSelect.SetActive(true);
             OnSelect.SetActive(false);
 
-            var slot = MemberList.Data.Find(a => a.GetComponent<TrainingSlot>().Info.ID == SelectedID);
+            var slot = FindSlot(SelectedID);
             slot.GetComponent<UIHover>().Focused = false;
             SelectedID = -1;
 
@@ -101,6 +128,33 @@
             {
                 InputHandler.Focused = slot.gameObject;
             }
+        }
+
+        // Opens the settings of a neighbour of the open athlete, in list order. Both ends wrap.
+        void StepAthlete(int step, Button button)
+        {
+            if (SelectedID == -1)
+            {
+                return;
+            }
+
+            var count = MemberList.Data.Count;
+            var index = MemberList.Data.IndexOf(FindSlot(SelectedID));
+            // The count is added so that a step back from the first entry stays positive.
+            var next = MemberList.Data[(index + step + count) % count];
+            SelectAthlete(next.GetComponent<TrainingSlot>().Info);
+
+            // SelectAthlete focuses First. The focus returns to the pressed button, so that it
+            // can be pressed again right away.
+            if (InputHandler.IsPad)
+            {
+                InputHandler.Focused = button.gameObject;
+            }
+        }
+
+        GameObject FindSlot(int id)
+        {
+            return MemberList.Data.Find(a => a.GetComponent<TrainingSlot>().Info.ID == id);
         }
 
         private void Update()
@@ -119,7 +173,9 @@
                 }
                 return;
             }
-            var last = MemberList.Selected;
+            // While the settings are open, their athlete replaces the list's selection, because
+            // the step buttons change the athlete without a click in the list.
+            var last = SelectedID == -1 ? MemberList.Selected : FindSlot(SelectedID);
             if (last && Last != last)
             {
                 GetComponent<AthleteBrief>().Init(last.GetComponent<TrainingSlot>().Info);
